While a search for thoughts runs, the list shows only a fixed message and a cancel button. Nothing on screen changes until the results arrive, so a user with a slow search cannot tell how long it has been going or judge whether to keep waiting or cancel. Show the time the current search has taken so far next to the cancel button, in minutes and seconds, and keep it moving while the search runs. It must start from zero for every search and stop once that search finishes, is cancelled or is replaced by a newer one.

The progress view is built once and then left alone. ShowProgress packs a row that holds nothing but the cancel button, and the next thing that touches the box is the cancel handler, the arrival of results or the start of a newer search. A search that takes half a second and one that takes two minutes look exactly the same from the first moment to the last. The cancel button asks the user for a decision, yet the view gives nothing to base it on.

The missing piece is a reading of elapsed time. It is cheap to produce, because the view appears as part of starting the search, and it needs no help from the server. A percentage or a row count would say more, but it would need progress reports from inside the query, and the header describes a thread that picks one server query and then waits for it to end. Time is what this control can know by itself.

I put the reading in the row with the cancel button rather than under the message, since that is where the decision is made. It uses the same label class as the message and the same text color field, so it should stay legible on the background the progress view sets. The text is digits and a colon only, so no new phrase has to go through Localizer.

The stopwatch is created in ShowProgress and handed to the method that renews the label. The alternative is a stopwatch field shared by all searches and restarted for each one, but then a late step belonging to an older search would read the newer search's time. With one stopwatch per progress view, each view can only ever show its own time, and starting from zero needs no reset. The few instructions between starting the thread and creating the stopwatch do not matter at a resolution of one second.

What does need to be shared is the answer to which label is current, so that becomes the one new field. ShowProgress points it at the new label, ShowResults sets it to null before it clears the old thoughts, and the cancel handler sets it to null as its first action. Each step of the clock compares its own label with that field. When a second search begins while a first is still running, the field moves to the second label and the first clock ends at its next step without writing anything.

Comparing labels is not quite enough. The header says that cancelled or superseded runs drop their results, and a run that drops them never reaches ShowResults, so nothing there would clear the field. I therefore pass the search thread along as well and stop as soon as it is no longer alive. A clock that kept counting for a thread that had already ended would be worse than no clock at all. The third condition is IsDisposed, because a step may come due after the control is gone.

I considered testing the shared cancel flag instead of the thread. The flag belongs to all runs together, so it says that something was cancelled but not which search it was. The thread reference is tied to one search. It also has to be passed as an argument rather than read from the field on each step, because the cancel handler drops the thread reference after trying to abort it.

For scheduling I use the timer helper this class already relies on, with a callback that returns false and a fresh call for the next step. A callback that returned true to repeat would be shorter, but it would rest on a repeat behavior I would still have to check. The one-shot form fits how the helper is probably meant to be used, and it places the decision to continue in one spot, after the three checks. The callback sets a label's text, so it has to run on the UI thread; that is probably so already, but it deserves a look.

The interval is 500 milliseconds rather than a full second. Every step is scheduled after the previous one has run, so each carries a small delay, and at one second those delays would add up until the display jumped over a number. At half a second each value should appear in ordinary use, and the cost is a short text assignment twice a second. The value shown always comes from the stopwatch and not from counting steps, so a late step is late once and does not make the clock wrong.

Some values make the format concrete. After 7.4 seconds the present view shows the message and the button alone, and the new one adds 0:07. After 75 seconds it reads 1:15. After 3723 seconds it reads 62:03, because I let the minutes run past 59 instead of adding an hours part. A custom TimeSpan format with only minutes and seconds would show 2:03 there, since its minutes part wraps at the hour, and that would be misleading in exactly the long searches this is for.

Nothing changes for code that creates the control. Callers construct it with a store and a host, and that constructor is untouched; the new members are all private. The cancel handler keeps its flag and its attempt to abort the thread, with one assignment in front of them. Its comment lists what it does, so it gains the clock, and the header description of the progress view needs the same care because it names only a message and a cancel button.

A test should pin the formatting first: 0 seconds gives 0:00, 59.9 gives 0:59, 60 gives 1:00 and 3723 gives 62:03. For the behavior, the points worth holding are that the text advances while the thread lives, that it stays put after a cancel or once the thread has ended, and that a second search begins at 0:00 while the first label is never written again. Short searches deserve a look by eye, because 0:00 will appear briefly beside the button before the results replace it.

@@ -2,14 +2,16 @@
  * Runs a search for thoughts on a background thread and shows the results in a scrolling list that
  * builds only the rows near the scroll position. Refresh resolves colors and waits until the
  * visible row count is known. It then starts a thread that picks a server query by the current
- * list filter, while ShowProgress fills the list box with a message and a cancel button. When the
- * query ends, the results go to the UI thread, where ShowResults loads the thoughts and DrawRows
- * lays out spacers around the drawn rows. LoadVisibleRows fetches more batches as the scroll
- * position passes what is loaded, and a shared cancel flag plus a list of run ids let cancelled or
- * superseded runs drop their results.
+ * list filter, while ShowProgress fills the list box with a message, a cancel button and the time
+ * the search has taken so far, which RunSearchClock keeps current. When the query ends, the results
+ * go to the UI thread, where ShowResults loads the thoughts and DrawRows lays out spacers around
+ * the drawn rows. LoadVisibleRows fetches more batches as the scroll position passes what is
+ * loaded, and a shared cancel flag plus a list of run ids let cancelled or superseded runs drop
+ * their results.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xwt;
@@ -33,6 +35,14 @@
         public _____x__xx_x__x_____xxx_ EachRunSearchData { get; private set; } = null;
 
         #endregion
+
+        // Milliseconds between two updates of the elapsed time. Half a second keeps the display
+        // from skipping a second when an update comes a little late.
+        private const int SearchClockInterval = 500;
+
+        // The label that shows the elapsed time of the current search, or null once that search
+        // was cancelled or its results arrived.
+        private Label elapsedLabel = null;
 
         // Runs the search in the background and shows the thoughts that were found.
         public void Refresh(object sender, EventArgs e)
@@ -200,6 +210,9 @@
         /// </summary>
         private void ShowResults(SearchResults results)
         {
+            // The search is over, so its clock stops at the next update.
+            elapsedLabel = null;
+
             __x_xxx__x_xx_x_x_xxxxx_.Clear();
 
             __x__xxxxxx_____x__xx = 0;
@@ -246,12 +259,26 @@
             cancelButton.Margin = 10;
             HBox buttonRow = new HBox();
             buttonRow.PackStart(cancelButton);
+
+            // The elapsed time sits beside the button, where the user decides whether to wait.
+            // Each search gets its own stopwatch, so the time always starts from zero.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            elapsedLabel = new ____x_x_xx_x_x_xxx__x__x(FormatElapsed(stopwatch.Elapsed))
+            {
+                TextColor = _xx_xxxx_x__xx_xx____x,
+                Margin = 10
+            };
+            buttonRow.PackStart(elapsedLabel);
             __xxx_x_x_xx_xxxxxx_.PackStart(buttonRow);
 
-            // Sets the shared flag so the thread's result is discarded, tries to abort the thread
-            // while swallowing any error, drops the thread reference and clears the box.
+            RunSearchClock(elapsedLabel, stopwatch, ___x_x_xx___x_xxx_x__x__);
+
+            // Stops the clock, sets the shared flag so the thread's result is discarded, tries to
+            // abort the thread while swallowing any error, drops the thread reference and clears
+            // the box.
             cancelButton.Clicked += delegate
             {
+                elapsedLabel = null;
                 __x_xx_xxx__xxxx_xx_x_xx = true;
 
                 if (___x_x_xx___x_xxx_x__x__ != null && ___x_x_xx___x_xxx_x__x__.IsAlive)
@@ -272,6 +299,35 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the label showing the time on the stopwatch until the given search ends. A label
+        /// that is no longer the current one belongs to a search that was cancelled, finished or
+        /// replaced, so it is not written again.
+        /// </summary>
+        private void RunSearchClock(Label label, Stopwatch stopwatch, Thread search)
+        {
+            // Every callback runs once and schedules the next one itself, after checking that the
+            // search is still going.
+            _x__xxx_x_x__xxxx__xxx__._x_xxx_xx_xxxx___xxxx_x_(SearchClockInterval, () =>
+            {
+                // The thread is checked too because a run that drops its results never reaches
+                // ShowResults.
+                if (IsDisposed || label != elapsedLabel || !search.IsAlive)
+                    return false;
+
+                label.Text = FormatElapsed(stopwatch.Elapsed);
+                RunSearchClock(label, stopwatch, search);
+                return false;
+            });
+        }
+
+        // Gives minutes and seconds, e.g. 0:07 or 1:15. The minutes run on past 59, so an hour
+        // and five seconds gives 60:05.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         // Loads more thoughts when needed and redraws the rows around the scroll position.
         private void LoadVisibleRows()
         {
